Host lists sent to a peer, both on group registration and on explicit host list requests, only include hosts seen in the last 14 days, and that window is fixed. Some deployments need a shorter window, a longer one, or none at all. The window should be configurable per peer agent, default to today's 14 days, and reject values that make no sense.

Today `sendOtherHostsInGroups` computes `cutoffTicks` as `DateTime.UtcNow.Subtract(TimeSpan.FromDays(14)).Ticks` and builds `HostNewerThanFilter` from it. The same helper serves `processGroupRegister` and `processHostListRequest`, so every host list the peer receives uses that fixed 14-day window. Nothing outside the method can change it. A server that keeps hosts around longer, or wants a tighter list, has to edit this line.

I want a public `HostMaxAge` property on `PeerAgent`, backed by an internal `hostMaxAge` field that is initialised to `TimeSpan.FromDays(14)`. Field initialisers run before the constructor body, so the value is in place before the mailbox starts. `ClientAgent` constructs the agent with seven arguments, and that call stays exactly as it is. The other choice would be a new constructor parameter, but that would change the constructor every caller uses. A property also lets the owner adjust an agent that is already running. The field is read on each host list, so a change applies from the next list onwards.

The setter rejects zero and negative spans with `ArgumentOutOfRangeException`. A zero age would set the cutoff to "now" and silently empty every list, which is almost certainly a mistake rather than an intent. Very large spans need care too. `DateTime.UtcNow.Subtract(TimeSpan.MaxValue)` would throw, because the result would fall before `DateTime.MinValue`. So I compute the cutoff from raw ticks. When `hostMaxAge.Ticks` is at least the current tick count, the cutoff is clamped to 0. This makes `TimeSpan.MaxValue` a usable "no age limit" value, and the property's doc comment says so. Whether `HostNewerThanFilter` compares strictly or not probably does not matter at tick 0, since no real host has a `LastSeen` of `DateTime.MinValue`.

Two examples. With the default of 14 days and UtcNow at tick N, the old line gives N minus 14 days of ticks, and the new arithmetic gives exactly the same value, so behaviour is unchanged unless someone sets the property. With `HostMaxAge = TimeSpan.MaxValue`, the old code path is not reachable at all; the new code yields a cutoff of 0 and passes every host in the groups, still minus this peer's own host through `ExcludeHostById`. With `HostMaxAge = TimeSpan.FromDays(1)`, a host last seen three days ago, which would be sent today, is now filtered out.

The summary comment on `sendOtherHostsInGroups` and the comment above `cutoffTicks` both mention 14 days, so both have to describe the configurable age instead. Tests should pin down several things: the default still equals 14 days, zero and negative values are rejected, `TimeSpan.MaxValue` produces no exception and includes old hosts, and a short age excludes a host whose `LastSeen` lies just outside it.

@@ -61,6 +61,29 @@
 
         internal AutoCancelAgent<PeerAgentMessage> mailbox;
 
+        internal TimeSpan hostMaxAge = TimeSpan.FromDays(14);
+
+        /// <summary>
+        /// How long ago a host may have been seen and still be offered to this peer in host
+        /// lists. Defaults to 14 days; TimeSpan.MaxValue turns the age filter off. The value is
+        /// read on each host list, so a change applies from the next one.
+        /// </summary>
+        public TimeSpan HostMaxAge
+        {
+            get
+            {
+                return this.hostMaxAge;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HostMaxAge must be positive");
+                }
+                this.hostMaxAge = value;
+            }
+        }
+
         public PeerAgent(Guid peerId, ProtocolNetworkContext protocolContext, RedisHostPersistence hostPersistence, EventQueueListener<EventQueueMessage> eventListener, EventQueueBroadcaster<EventQueueMessage> eventPublisher, PushContext pushContext, FSharpFunc<ClientAgentMessage, Unit> parentPost)
         {
             this.pushContext = pushContext;
@@ -180,15 +203,16 @@
         }
 
         /// <summary>
-        /// Sends the peer every host in the given groups that was seen within the last 14 days,
-        /// after ExcludeHostById drops this peer's own host.
+        /// Sends the peer every host in the given groups that was seen within HostMaxAge (14 days
+        /// unless set otherwise), after ExcludeHostById drops this peer's own host.
         /// </summary>
         internal void sendOtherHostsInGroups(IEnumerable<Guid> groups)
         {
             FSharpFunc<Host, FSharpOption<Host>> otherHostsFilter = PeerAgentWorkflows.ExcludeHostById(this.peerId);
-            // Ticks of the moment 14 days before now in UTC; HostNewerThanFilter is built from
-            // this value.
-            long cutoffTicks = DateTime.UtcNow.Subtract(TimeSpan.FromDays(14)).Ticks;
+            // Ticks of the moment HostMaxAge before now in UTC, clamped at zero when the age
+            // reaches back past DateTime.MinValue; HostNewerThanFilter is built from this value.
+            long nowTicks = DateTime.UtcNow.Ticks;
+            long cutoffTicks = this.hostMaxAge.Ticks >= nowTicks ? 0L : nowTicks - this.hostMaxAge.Ticks;
             FSharpFunc<Host, FSharpOption<Host>> recentHostsFilter = new PeerAgentWorkflows.HostNewerThanFilter(cutoffTicks);
             // One persistence call covers every group in the list.
             Host[] hosts = this.hostPersistence.GetHostList.Invoke(groups);
